When a device sends two sign-in requests for the same user at nearly the same time, each can end up with its own new session, although sign-in is meant to reuse one session per system, user and factor count. Parallel sign-ins handled by the same server process should all receive the same session ID. Sign-ins that find an existing session should not become slower.

GenerateSessionCookie asks ProductionStorageUtil.GetClientSession for a session matching the system, Username and factor count, and when that gives null it calls NewClientSession. Its comment promises reuse, but the lookup and the creation are two separate steps with nothing holding them together. Each request has its own Downlink, so two requests can sit between those steps at once. Both see null and both create. From then on there are two sessions for one combination, and which one a later sign-in gets depends on whichever the lookup happens to pick.

Take system "S1", user "ANNA" and factor count 1, with no session stored. Request A looks up and gets null, request B looks up and gets null, A creates a session with ID "a1" and B creates one with ID "b1". The two responses carry "session:a1" and "session:b1". With the new lines, A and B may still both get null from the first lookup, but only one enters the lock. If that is A, it looks again, finds nothing and creates "a1"; B then enters, its second lookup returns "a1", and both responses carry "session:a1". If "a1" already exists beforehand, both the present and the new lines return it from the first lookup.

The lock has to be static, because an instance field would give every request a lock of its own and guard nothing. I do the first lookup outside the lock so that the common case, a returning user with a stored session, never waits for somebody else's sign-in. The repeated lookup inside is what actually closes the gap; without it the second request would wait and then still create its own session. A lock per system and user would let unrelated first sign-ins run side by side, but it needs a table of lock objects that grows with the users or has to be cleaned up. Only sign-ins without a stored session take the lock, and they hold it for one lookup and at most one creation, so a single lock is enough.

There are limits. The lock covers one process only, so two server processes sharing the same storage could still both create a session. It also relies on NewClientSession making the session visible to the next lookup before it returns, which is probably so but still has to be checked in the storage code. If either storage call throws, the lock is released and the exception reaches the caller as it does today. The header name and the "session:" format do not change, and sessions with factor counts 1 and 2 stay separate because the count remains part of both lookups.

A test should start several sign-ins for the same system, user and factor count together against empty storage, and check that every response header holds the same ID and that one session is stored. A second case should sign in with factor counts 1 and 2 and expect two different sessions.

@@ -33,6 +33,12 @@
 
         private CloudInstanceBase mInstance;
 
+        /// <summary>
+        /// Guards the creation of client sessions. It is static because each request gets its own
+        /// Downlink, so only a shared lock makes parallel sign-ins wait for one another.
+        /// </summary>
+        private static readonly object mSessionLock = new object();
+
         #region Constructor
         
         public Downlink() : base(CloudServiceBase.TraceInformation, new TransactionTracker())
@@ -70,13 +76,32 @@
         }
 
         /// <summary>
+        /// Finds the session for this system, user and factor count, or creates it. The lookup is
+        /// repeated inside the lock, because a parallel sign-in may have created the session since
+        /// the first lookup.
+        /// </summary>
+        private static ClientSession GetOrCreateSession(string systemId, string username, int factors)
+        {
+            ClientSession session = ProductionStorageUtil.GetClientSession(systemId, username, factors);
+            if (session != null)
+            {
+                return session;
+            }
+            lock (mSessionLock)
+            {
+                return ProductionStorageUtil.GetClientSession(systemId, username, factors) ??
+                       ProductionStorageUtil.NewClientSession(systemId, username, factors);
+            }
+        }
+
+        /// <summary>
         /// Reuses an existing session for the same system, user and factor count, or creates one.
+        /// Parallel sign-ins in this process share the session that the first of them creates.
         /// The client receives it as "session:" followed by the session ID.
         /// </summary>
         private void GenerateSessionCookie(string systemId, int factors)
         {
-            ClientSession session = ProductionStorageUtil.GetClientSession(systemId, Username, factors) ??
-                                    ProductionStorageUtil.NewClientSession(systemId, Username, factors);
+            ClientSession session = GetOrCreateSession(systemId, Username, factors);
             WebOperationContext.Current.OutgoingResponse.Headers["X-WELTADORCloud-Authorization"] = string.Format("session:{0}",session.SessionID);
         }
 
